When the time-adjust check lets a store comment prompt through, on Android or on iOS, the step-complete count stays as it was. If it already stands at three or more, the step-based check can ask the same user again almost at once. On iOS the time-adjust check takes an update argument and ignores it.

A recorded time-adjust prompt should make the step-based prompt start counting afresh, even when the count was still below three. Calls that ask for no update must still write nothing, and what each time-adjust check returns for given settings must stay the same.

The file offers two kinds of check per platform. The step-based ones need a step-complete count of at least three, while the ByTimeAdjust ones do not look at that count. The trouble is what happens after a time-adjust prompt. On Android a passing call with IsUpdateData true records the yearly count and deliberately leaves StepCompleteDialogShowCount alone. On iOS a passing call only sets IsShowCommentDialog to true, so the IsUpdateData argument has no effect at all.

Apart from the yearly count on Android, that leaves the two kinds of check unaware of each other. The count is meant to space prompts out, since the user has to earn three step-complete dialogs before being asked. A time-adjust prompt is just as much an interruption, yet it leaves the earned count in place. The home screens call the step-based checks with true, so such a check can follow soon after. iOS is probably the more exposed side, because the file header lists the accepted, yearly and cancel conditions for Android only.

The remedy I prefer is to set StepCompleteDialogShowCount to 0 in both time-adjust checks once they pass with IsUpdateData true. The step-based checks already treat a recorded prompt that way, according to the header's remark about writing back counters, so the setting keeps a single meaning: step-complete dialogs since the last recorded prompt. It needs no new stored value, and the step-based checks pick it up without being touched.

The other route would be to store the time of the last prompt and compare it in every check. That would space prompts by calendar time, but it brings a new persisted setting and another gate in four methods, which is a lot for this need. Making the time-adjust checks require a count of three would be wrong too, because their purpose is to pass without it. I only want them to reset the count, never to read it.

Take iOS with the install-time gate passed, a count of 5 and IsUpdateData true. Today the time-adjust check returns true and the count stays 5, so the step-based check finds its three already met. Afterwards the time-adjust check still returns true, but the count becomes 0 and three more step-complete dialogs are needed. Now take Android with one prompt recorded this year and a count of 2. Today 2 is passed on as the new yearly count and the step count remains 2, one short of the next prompt. Afterwards the yearly value is still 2, while the step count is 0.

The second example shows a consequence I accept: the reset applies below three as well, so a user at 2 loses that progress. Resetting only at three or more would let a prompt follow after a single further dialog, which is the same annoyance in a milder form. With IsUpdateData false neither method writes anything, so a caller that merely asks gets an answer without side effects. A time-adjust call that fails its gates also leaves the count as it is, because the write sits beside the assignment that makes the result true.

Several comments stop being true and have to follow. The header says that on iOS only the non-time-adjust check writes counters, the Android summary says the count is neither checked nor reset, and the iOS summary says no setting is written. The callers of the time-adjust checks still need a look: an iOS caller passing true has had no effect from it so far and will now reset the count, which is the intent, but one that only wants to peek should pass false.

Tests should pin down, for each platform, that a passing time-adjust call with true leaves the count at 0 from both 5 and 2, and that the same call with false leaves it unchanged. A call blocked by the install-time gate should leave it unchanged too. On Android the yearly count should still go up by one. One sequence is worth having as well: a recorded time-adjust prompt at a count of 5, followed by the step-based check, which should return false until the count is back at three.

@@ -4,8 +4,10 @@
  * first-install time for which TimeUtil.DateDiff returns more than 168. The Android ones also need
  * the comment not yet accepted, fewer than three prompts this year and enough time since the last
  * cancel. The checks without ByTimeAdjust in their name, except the iOS time-adjust one, also need
- * a step-complete count of at least three. With IsUpdateData true, a passing Android check or the
- * non-time-adjust iOS check writes back counters; with false, nothing changes. The four
+ * a step-complete count of at least three. With IsUpdateData true, every passing check sets that
+ * count back to 0, so a time-adjust prompt also makes the step-based checks wait for three more
+ * step-complete dialogs, and the Android checks add to the yearly count as well; with false,
+ * nothing changes. The four
  * IsShowToday methods compare today's date and a new goal with stored values and write nothing.
  */
 using System;
@@ -139,8 +141,10 @@
             return IsShowCommentDialog;
         }
         /// <summary>
-        /// Uses the same gates as the method above except the step-complete count, which is neither
-        /// checked nor reset. A passing call with IsUpdateData true still adds to the yearly count.
+        /// Uses the same gates as the method above except the step-complete count, which is not
+        /// checked. A passing call with IsUpdateData true adds to the yearly count and sets the
+        /// step-complete count to 0, so that the method above does not prompt again right after
+        /// this one.
         /// </summary>
         public static bool IsShouldShowStoreCommentDiolagForAndroidByTimeAdjust(bool IsUpdateData)
         {
@@ -196,8 +200,11 @@
                             //ダイアログ表示成功して,データ更新フラグ更新
                             if (IsUpdateData)
                             {
-                                // Only the yearly count is recorded here;
-                                // StepCompleteDialogShowCount is left as it is.
+                                // The count was not needed to get here, but it restarts all the
+                                // same: three more step-complete dialogs must be counted before
+                                // the step-based check can prompt.
+                                AppSettings.Instance.StepCompleteDialogShowCount = 0;
+
                                 OneYearCommentCount++;
 
                                 AppSettings.Instance.AddOneYearCommentShowNum(now.ToString("yyyy", new CultureInfo("en-US")), OneYearCommentCount);
@@ -253,7 +260,10 @@
             return IsShowCommentDialog;
         }
         /// <summary>
-        /// Returns true as soon as the install-time gate passes, and writes no setting.
+        /// Returns true as soon as the install-time gate passes. The step-complete count is not
+        /// checked, but a passing call with IsUpdateData true sets it to 0, so that the step-based
+        /// iOS check waits for three more step-complete dialogs. With IsUpdateData false, no
+        /// setting is written.
         /// </summary>
         public static bool IsShouldShowStoreCommentDiolagForIosByTimeAdjust(bool IsUpdateData)
         {
@@ -273,7 +283,14 @@
 
             if (IsOneWeekFromFirstInstall)
             {
-                    IsShowCommentDialog = true;
+                //ダイアログ表示成功して,データ更新フラグ更新
+                if (IsUpdateData)
+                {
+                    // Restarts the step-complete count, so the step-based check does not prompt
+                    // again right after this one.
+                    AppSettings.Instance.StepCompleteDialogShowCount = 0;
+                }
+                IsShowCommentDialog = true;
             }
 
             return IsShowCommentDialog;
